The TCP server side of the stream proxy has no real lifetime management. Stopping a port leaves every connection accepted on it running, so callers keep being served. The list that listening hands back only ever grows: closed connections stay in it, and it is filled from a background thread with no synchronisation. A connection factory that throws ends the process instead of just refusing that client. A listener that fails to start, or dies, keeps its port reserved forever. Stopping a port should end its connections too, and the list should only hold open ones.

Today `ListenAt` keeps a static dictionary from port to `TcpListener`, creates a fresh `List<StreamProxy>` called `back`, and starts a background thread. That thread accepts clients, wraps each `NetworkStream` in a `StreamProxy` built with `connectionCreator()`, starts its reader thread and appends it to `back`. `StopListening` removes the listener from the dictionary and stops it, and that is all it does.

That leaves several gaps, and they all come from the same cause: nothing ties an accepted connection to the listener that accepted it. Once a proxy is in `back`, the only thing that ever ends it is its own reader thread failing. So stopping a port stops accepting new clients, but every connected caller keeps getting its method calls answered. `back` never loses an entry, because a disposed proxy has no way to tell the list about it. And `back.Add` runs on the accept thread while the caller holds the same list, with no lock anywhere.

The accept loop is fragile as well. It only catches `SocketException`. If `connectionCreator()` or the `StreamProxy` constructor throws, the exception escapes a plain `Thread`. In the .NET Framework that ends the process. If `server.Start()` throws, for example because the port is already bound by another program, the entry has already gone into `Servers` through `TryAdd`. Every later `ListenAt` on that port then throws "already listening on port", although nothing is listening. The same thing happens when the accept loop dies on its own: `server.Stop()` runs, but the dictionary entry stays.

Take one client that connects to a listening port and later disconnects. With the present lines, its proxy's reader thread gets an `EndOfStreamException` and disposes the proxy, but `back.Count` stays 1 for the life of the program. Now take one client that is still connected when `StopListening(port)` is called. With the present lines, its reader thread keeps looping in `ReadMethodCall`, and its next call is executed and answered as if nothing had happened.

I want to bind the listener and its connections together. A small private nested class `Listener` will hold the port, the `TcpListener`, the connection creator and the list of open proxies. `Servers` then maps ports to `Listener` instead of to `TcpListener`. The dictionary is private, so nobody outside depends on its element type. `ListenAt` still returns a `List<StreamProxy>`, and it is the very list the listener maintains. Callers that store it in a variable and look at it keep compiling and get a live view of the open connections.

To let a proxy leave the list when it ends, the proxy gets a private `_onDisposed` callback that `Dispose` runs once, after the streams are closed. I take it with `Interlocked.Exchange`, so a second `Dispose` does not run it again. For listened connections, the callback removes the proxy from the list under a lock on that list. I chose a private field over a public event because nothing outside the server path needs it, and a public event would add API that someone then has to keep stable. Proxies built directly by callers leave the field null, so their `Dispose` works exactly as before.

`Dispose` can now be reached from two threads at once: the reader thread, after its stream ends, and whoever calls `StopListening`. So I also swap `_thread` out with `Interlocked.Exchange` rather than reading and clearing it in two steps. Only one caller then sees the thread and aborts it, and the check against `Thread.CurrentThread` still keeps the reader thread from aborting itself.

`StopListening` keeps removing and stopping the listener. After that it closes the connections: it marks the listener as stopped, takes a snapshot of the list under the lock, and disposes each proxy outside the lock. The disposal does not have to happen outside the lock for the callback's sake: each `Dispose` runs the callback on the thread that already holds the lock, and a C# `lock` can be re-entered by that thread. For the still-connected client in the example above, its stream is now closed and its reader thread is aborted. That caller's next read sees the end of the stream instead of an answer, and the list ends up empty.

There is a race between the accept thread and `StopListening`: a client can be accepted just before the listener stops, and its proxy added just after the snapshot. To close it, the accept path adds the proxy and starts its reader thread inside the same lock, but only after checking the stopped flag. A client that arrives after the stop is closed instead of served. Starting the reader thread inside the lock is safe. If that thread fails at once, its callback simply waits for the lock, and nothing holding the lock waits on the thread.

Creating the proxy moves into a private static `Accept` helper. It catches a failure of `connectionCreator()` or of the constructor, closes that one `TcpClient` and returns, so the listener keeps accepting. For the disconnecting client in the first example, the reader thread's existing catch calls `Dispose`, the callback removes the proxy, and the list count goes back to 0.

For the port reservation, `Listener` gets a `Forget` method. It removes the dictionary entry only if the entry is still this listener, using the `ICollection<KeyValuePair<,>>.Remove` overload that `ConcurrentDictionary` implements to remove by key and value. `ListenAt` calls it when `server.Start()` throws, and the exception is rethrown unchanged. The accept thread calls it in a `finally` when its loop ends. The conditional removal matters: after `StopListening` the old accept thread ends late and must not remove a newer listener that was started on the same port in the meantime. The accept loop now also treats `ObjectDisposedException` like `SocketException`, so a stopped listener ends the thread quietly whichever way the socket reports it.

Some things deliberately stay as they are. The `ContainsKey` check with its "already listening on port" message is untouched, so a second `ListenAt` on a busy port still throws a plain `Exception`. The early return when `TryAdd` loses a race still hands back an empty list that nothing fills. The reader thread and its exception filter are unchanged. `LeaveStreamsOpen` is still honoured by `Dispose`: it controls only whether the streams are closed, while leaving the list happens either way. A listener that dies on its own frees its port but does not close its open connections. Those still end when their callers disconnect, and closing them is only what an explicit `StopListening` asks for.

The doc comments need to match. `ListenAt` no longer returns "all created" proxies but the open ones, and callers should lock the list while they enumerate it, because the accept and reader threads change it. `StopListening` gains a summary saying it also closes the connections.

A test should connect a client to a listening port, make one call, and check that the returned list holds one proxy. After `StopListening`, the client's next call should fail and the list should be empty. A second case should disconnect the client and wait until the list is empty, and a third should use a connection creator that throws and check that a later client is still served. It would also be worth pinning that `ListenAt` on a port that failed to start can be retried once the port is free.

@@ -14,7 +14,52 @@
     /// </summary>
     public class StreamProxy : IProxyClass, IDisposable
     {
-        static readonly ConcurrentDictionary<int, TcpListener> Servers = new ConcurrentDictionary<int, TcpListener>();
+        /// <summary>
+        /// a <see cref="TcpListener"/> started by <see cref="ListenAt"/> together with the open connections it accepted
+        /// </summary>
+        private class Listener
+        {
+            public readonly int Port;
+            public readonly TcpListener Server;
+            public readonly Func<IConnection> ConnectionCreator;
+            public readonly List<StreamProxy> Proxies = new List<StreamProxy>();
+            /// <summary>
+            /// set by <see cref="CloseConnections"/>, guarded by <see cref="Proxies"/>; no connection is added afterwards
+            /// </summary>
+            public bool Stopped;
+
+            public Listener(int port, Func<IConnection> connectionCreator)
+            {
+                Port = port;
+                Server = new TcpListener(IPAddress.Any, port);
+                ConnectionCreator = connectionCreator;
+            }
+
+            /// <summary>
+            /// removes this listener from <see cref="Servers"/>, but not a newer one on the same port
+            /// </summary>
+            public void Forget()
+            {
+                ((ICollection<KeyValuePair<int, Listener>>)Servers).Remove(new KeyValuePair<int, Listener>(Port, this));
+            }
+
+            /// <summary>
+            /// disposes every connection that is still open and refuses new ones
+            /// </summary>
+            public void CloseConnections()
+            {
+                StreamProxy[] open;
+                lock (Proxies)
+                {
+                    Stopped = true;
+                    open = Proxies.ToArray();
+                }
+                foreach (var proxy in open)
+                    proxy.Dispose();
+            }
+        }
+
+        static readonly ConcurrentDictionary<int, Listener> Servers = new ConcurrentDictionary<int, Listener>();
 
         /// <summary>
         /// starts a TcpListening on <paramref name="port"/>.
@@ -22,17 +67,26 @@
         /// </summary>        
         /// <param name="port"></param>
         /// <param name="connectionCreator">a function that creates the <see cref="IConnection"/> that handles the method</param>
-        /// <returns>a list of all created <see cref="StreamProxy"/>s</returns>        
+        /// <returns>a list of the open <see cref="StreamProxy"/>s; closed ones are removed from it.
+        /// lock the list while enumerating it, it is changed by background threads</returns>        
         public static List<StreamProxy> ListenAt(int port, Func<IConnection> connectionCreator)
         {
             if (Servers.ContainsKey(port))
                 throw new Exception("already listening on port " + port);
             
-            var back = new List<StreamProxy>();
-            var server = new TcpListener(IPAddress.Any, port);
-
-            if (!Servers.TryAdd(port, server)) return back;
-            server.Start();
+            var listener = new Listener(port, connectionCreator);
+            var server = listener.Server;
+
+            if (!Servers.TryAdd(port, listener)) return listener.Proxies;
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                listener.Forget();
+                throw;
+            }
 
             new Thread(() =>
             {
@@ -41,29 +95,74 @@
                     while (true)
                     {
                         var incomingClient = server.AcceptTcpClient();
-
-                        var str = incomingClient.GetStream();                        
-
-                        var proxy = new StreamProxy(str, connectionCreator());
-                        proxy.RunReaderThread();
-                        back.Add(proxy);
+                        Accept(listener, incomingClient);
                     }
                 }
                 catch (SocketException)
                 {
                     server.Stop();
+                }
+                catch (ObjectDisposedException)
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    listener.Forget();
                 }
             })
             { IsBackground = true, Name = "TcpProxyServer:" + port }.Start();
 
-            return back;
-        }
-
+            return listener.Proxies;
+        }
+
+        /// <summary>
+        /// wraps <paramref name="incomingClient"/> into a running <see cref="StreamProxy"/> that leaves
+        /// the connections of <paramref name="listener"/> when it is disposed.
+        /// a client whose connection can't be created, or that arrives after the listener stopped, is closed
+        /// </summary>
+        private static void Accept(Listener listener, TcpClient incomingClient)
+        {
+            StreamProxy proxy;
+            try
+            {
+                proxy = new StreamProxy(incomingClient.GetStream(), listener.ConnectionCreator());
+            }
+            catch (Exception)
+            {
+                incomingClient.Close();
+                return;
+            }
+
+            proxy._onDisposed = () =>
+            {
+                lock (listener.Proxies)
+                    listener.Proxies.Remove(proxy);
+            };
+
+            lock (listener.Proxies)
+            {
+                if (listener.Stopped)
+                {
+                    incomingClient.Close();
+                    return;
+                }
+                listener.Proxies.Add(proxy);
+                proxy.RunReaderThread();
+            }
+        }
+
+        /// <summary>
+        /// stops listening on <paramref name="port"/> and closes every connection accepted there that is still open
+        /// </summary>
         public static void StopListening(int port)
         {
-            TcpListener curSrv;            
-            if (Servers.TryRemove(port, out curSrv))
-                curSrv.Stop();
+            Listener listener;
+            if (Servers.TryRemove(port, out listener))
+            {
+                listener.Server.Stop();
+                listener.CloseConnections();
+            }
         }
 
         private StreamReader _reader;
@@ -71,6 +170,10 @@
         BinaryFormatter _bf = new BinaryFormatter { Binder = new BoxBinder() };
         private object _locker = new object();
         private Thread _thread;
+        /// <summary>
+        /// run once by <see cref="Dispose"/>, set for connections accepted by <see cref="ListenAt"/>
+        /// </summary>
+        private Action _onDisposed;
         
         /// <summary>
         /// IConnection that represents the Proxy
@@ -172,8 +275,7 @@
         
         public void Dispose()
         {
-            var thread = _thread;
-            _thread = null;
+            var thread = Interlocked.Exchange(ref _thread, null);
             if (thread != null && thread != Thread.CurrentThread)
                 thread.Abort();
             if (!LeaveStreamsOpen)
@@ -181,6 +283,9 @@
                 _reader.Dispose();
                 _writeStream.Dispose();
             }
+            var onDisposed = Interlocked.Exchange(ref _onDisposed, null);
+            if (onDisposed != null)
+                onDisposed();
         }
     }
 }
